The LCD page preview misreports numbers that do not fit into the five character cells of a row. The text is simply cut, so 123456 reads as 12345, 2.99999 as 2.999, and a float in exponent form loses its exponent and shows a wholly wrong magnitude. Someone configuring a page cannot tell that the figure is wrong.

Numbers that are too long should be rounded to as many decimals as the row can hold. When even the whole part does not fit, the row should be filled with dashes. Values that fit today, and non-numeric text, should look as they do now.

DrawItem turns the value into text, swaps commas for dots, and if the result is longer than five characters keeps the first five. That is harmless for a caption, but for a number it is arithmetic done by accident. The cut takes no account of where the decimal point is, whether the dropped digits matter, or whether the text is in exponent form. The preview then shows a perfectly readable number that is not the value.

The mild case is lost rounding: 2.99999 becomes "2.999" when "3.000" is closer. The next case is a dangling point: 1234.56 becomes "1234.", which wastes a cell and still rounds the wrong way. The bad cases lose magnitude. The integer 123456 shows as "12345", a tenth of the real value. The float 123456789 prints in exponent form starting with 1.234, so the row reads "1.234". The double 0.000012 prints as "1.2E-05" and is cut to "1.2E-", which is not a number at all.

So the fix belongs at the point where the text is shortened, and it needs the value itself, not its string. By the time there is only a string, the exponent and the separator have to be picked apart again. The boxed value is still at hand in DrawItem, and the built-in numeric types can all format themselves with a fixed number of decimals. I want to ask the number for three decimals, then two, one and none, and take the first text that fits in the row. Three is the right start because a leading digit and the dot already take two of the five cells.

For 1234.56 that gives "1234.560", "1234.56" and "1234.6", all too long, and then "1235", which fits. For 2.99999 the first attempt, "3.000", already fits. For 0.000012 it is "0.000": the precision is gone, but the reader sees a value close to zero instead of a fragment of notation. For 123456 every attempt is too long, so no honest digits can be shown. A negative sign needs no special arithmetic, because it is simply part of the length being compared: -1234.56 ends up as "-1235".

When nothing fits I fill all five cells with dashes. Leaving the row blank would look the same as a null value, which draws nothing, and keeping the leading digits is the very fault I am removing. A full row of dashes cannot be mistaken for a number. The length is checked after rounding, so 99999.6 is handled too: with no decimals it becomes "100000", six characters, and turns into dashes. Infinity ends there as well whenever its text is longer than five characters, because asking for fewer decimals never shortens it.

I keep the present path for anything that already fits. Text of five characters or fewer is returned exactly as before, with the comma replaced, so 3.14 stays "3.14" and is still right-aligned with one leading space. Reformatting every number to three decimals would be more uniform, but it would turn 5 into "5.000" and change previews that are correct now. One consequence is that an exponent form of exactly five characters, such as "1E-05", also stays as it is; it is at least complete and true.

Deciding what counts as a number needs care. Testing only for IFormattable is too broad, since dates and enums implement it and would either come out as nonsense or throw on a fixed-point format. A type code lookup has a similar trap, because an enum reports the code of its underlying integer. Plain type tests on the boxed value avoid both: a boxed enum is not a boxed int, and a nullable with a value boxes as its underlying type. Everything else longer than five characters is still cut to its first five.

The formatting has to use the invariant culture so that the dot is always the separator; the comma replacement then matters only for text that goes through the ordinary ToString. I format through the value's own type and do not convert to double first, so a decimal is rounded as a decimal. The row width is now needed in the formatting as well as in the cell layout, so it becomes one class-level constant, and the cell width and the loop bound read from it. The geometry does not change, as the number is still five.

DrawBarItem and LCDPage both construct this class with a value and a position, and that constructor stays as it is. What they would notice is only the text in the row for long numbers. Whether the values they hand over are boxed numbers or already strings still has to be checked. They are probably numeric, but a numeric string would count as text and still be cut. I do not want to parse strings here, because a long code made of digits would then be turned into dashes.

A test should pin the text for each class of input: 3.14 unchanged, 1234.56 as "1235", 2.99999 as "3.000", 123456 and 99999.6 as five dashes, a long string cut to five characters, and an enum name cut likewise without an exception. It is worth running these under a culture with a decimal comma too. A tiny negative number deserves a look as well, since newer runtimes keep the minus sign on a rounded zero and older ones drop it; either result still fits in the row.

@@ -2,16 +2,29 @@
  * Draws a value as up to five right-aligned characters in one text row of an LCD page preview,
  * with each character in its own fixed-width cell inside the page rectangle. Cell width and row
  * height come from the page size and the PageDrawer ratios. A null value draws nothing.
+ * A number too long for the cells is rounded to fit, or shown as dashes when its whole part does
+ * not fit; any other long text is cut to its first five characters.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using MK32LCDConfigurator.Model;
 
 namespace MK32LCDConfigurator.Implementation.Drawer
 {
     internal class DrawStringItem : IDrawSimpleItem
     {
+        /// <summary>
+        /// Number of character cells in one row.
+        /// </summary>
+        const int MaxNumCharBIS = 5;
+
+        /// <summary>
+        /// Fills the row when the whole part of a number does not fit into the cells.
+        /// </summary>
+        const char OverflowChar = '-';
+
         object value;
 
         /// <summary>
@@ -45,17 +58,10 @@
             string valueStr = "";
             if (value != null)
             {
-                // Decimal commas become dots, and longer strings are cut to their first five
-                // characters, so "123456" shows as "12345".
-                valueStr = value.ToString().Replace(',', '.');
-                int maxNumCharBIS = 5;
-                if (valueStr.Length > maxNumCharBIS)
-                {
-                    valueStr = valueStr.Substring(0, 5);
-                }
+                valueStr = FormatValue(value);
                 // Right-aligns the text into five space-padded slots: "3,14" becomes "3.14" and
                 // fills them as " 3.14".
-                char[] valueArray = new char[maxNumCharBIS];
+                char[] valueArray = new char[MaxNumCharBIS];
                 char[] valueChars = valueStr.ToCharArray();
                 for (int i = 0; i < valueArray.Length; i++)
                     valueArray[i] = ' ';
@@ -65,10 +71,10 @@
                 // the (i+1)-th cell from the right, so " 3.14" still reads left to right.
                 Array.Reverse(valueArray);
 
-                for (int i = maxNumCharBIS - 1; i >= 0; i--)
+                for (int i = MaxNumCharBIS - 1; i >= 0; i--)
                 {
                     float heightDigit = rectOfPage.Height - (heigthSection * 9f);
-                    float widthDigit = (rectOfPage.Width - (widthSection * 4)) / maxNumCharBIS;
+                    float widthDigit = (rectOfPage.Width - (widthSection * 4)) / MaxNumCharBIS;
                     // x steps left from the right edge less two margins; i = 0 gives the rightmost
                     // cell.
                     float xPos = rectOfPage.Location.X + rectOfPage.Width - widthSection * 2 - (widthDigit * (i + 1));
@@ -85,5 +91,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text of the value, at most MaxNumCharBIS characters long. Decimal commas become dots;
+        /// text that already fits is otherwise kept as it is.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            string valueStr = value.ToString().Replace(',', '.');
+            if (valueStr.Length <= MaxNumCharBIS)
+                return valueStr;
+            if (IsNumber(value))
+                return FitNumber((IFormattable)value);
+            return valueStr.Substring(0, MaxNumCharBIS);
+        }
+
+        /// <summary>
+        /// Rounds the number to as many decimals as the row can hold: 1234.56 becomes "1235",
+        /// 123456 becomes "-----".
+        /// </summary>
+        static string FitNumber(IFormattable number)
+        {
+            // A leading digit and the dot take two cells, the rest is left for decimals.
+            for (int decimals = MaxNumCharBIS - 2; decimals >= 0; decimals--)
+            {
+                string numberStr = number.ToString("F" + decimals, CultureInfo.InvariantCulture);
+                if (numberStr.Length <= MaxNumCharBIS)
+                    return numberStr;
+            }
+            return new string(OverflowChar, MaxNumCharBIS);
+        }
+
+        // Enums and dates are formattable too, but must be treated as text.
+        static bool IsNumber(object value)
+        {
+            return value is float || value is double || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
     }
 }
